Every arithmetic step and every negation in a sequence expression boxes its result and then converts it again through the general type-changing routine. This happens even when the result already has the type it is returned in. Expressions are evaluated over and over while a sequence runs, so this extra work should go. Results and errors must stay exactly the same.

Arithmetic does its work in one of three types: Int64 for whole numbers, Double for Single and Double, and Decimal for Decimal. It boxes the value into result and then always returns Convert.ChangeType(result, NumericType(rank), CultureInfo.InvariantCulture). The Minus branch of ApplyUnaryOperator follows the same pattern. For the Int64, Double and Decimal ranks, NumericType gives the type the value already has. The call still goes through ChangeType's run of type comparisons, calls the IConvertible method and allocates a second box holding the same value. SequenceExpression routes every +, -, *, /, % and unary minus through Assign, so this cost is paid on every evaluation.

Only two ranks need a real conversion. Int32 narrows the Int64 result, and Single narrows the Double result. I will handle those two with Convert.ToInt32 on the unboxed long and Convert.ToSingle on the unboxed double. Every other rank returns result as it is. I prefer this to a larger rework that keeps the values unboxed until the end, which would mean rewriting all three switch blocks. The narrowing calls are the same ones ChangeType ends up making for those types, so overflow behaves the same. For example, negating int.MinValue still raises an OverflowException. In the unary branch that exception is still wrapped as an ArgumentException, because the new lines stay inside the existing try. In Arithmetic the conversion sits after the try, so an overflow still propagates unwrapped, as it does today. NumericType stays in place.

Two examples. 7 / 2 with no numeric target has rank c_int32Rank and computes the long 3. Today ChangeType turns it into the int 3, and after the change Convert.ToInt32 gives the same int 3. 1.5 + 2.0 computes the double 3.5. Today it is copied into a new box by ChangeType, and after the change the existing box is returned with the same value and type. Text-only operands with no numeric target fall back to c_doubleRank, so they take the direct return path too.

A test should check the runtime types of the results. It should cover byte + byte giving Int32, float * 2 giving Single, long - 1 giving Int64, and a decimal operand giving Decimal. It should also check that int.MaxValue + 1 with an Int32 operand overflows as before.

@@ -211,7 +211,13 @@
 						else
 							result = -Convert.ToInt64(value, CultureInfo.InvariantCulture);
 
-						return Convert.ChangeType(result, NumericType(rank), CultureInfo.InvariantCulture);
+						// Only Int32 and Single need narrowing; Int64, Double and Decimal results
+						// already have the type of their rank.
+						if (rank == c_int32Rank)
+							return Convert.ToInt32((long)result);
+						if (rank == c_singleRank)
+							return Convert.ToSingle((double)result);
+						return result;
 					}
 					catch (Exception e)
 					{
@@ -297,7 +303,13 @@
 				throw new ArgumentException(SR.GetString("AssignmentOperatorTypeIncompatible", op, offending.GetType().FullName), e);
 			}
 
-			return Convert.ChangeType(result, NumericType(rank), CultureInfo.InvariantCulture);
+			// Only Int32 and Single need narrowing; Int64, Double and Decimal results already have
+			// the type of their rank.
+			if (rank == c_int32Rank)
+				return Convert.ToInt32((long)result);
+			if (rank == c_singleRank)
+				return Convert.ToSingle((double)result);
+			return result;
 		}
 
 		/// <summary>
